An object that receives OnInputDown hears nothing more once the pointer slides off it. If the release lands elsewhere, or the interloper swallows it, the press never ends as far as that object knows, so it has to poll Dragging or stay stuck looking pressed.

Objects should be able to follow their own press. While pressed, they should receive OnInputExit and OnInputEnter as the pointer leaves and returns, and OnInputCancel when the press ends without their OnInputUp, including when input is disabled. HybridInput.PressedObject should name the pressed object. Existing Down, Drag and Up delivery must stay unchanged.

The three messages sent today are all addressed by position. _ProcessInput hands hitObject to MessageTopObject for Down, for Drag and for Up, and each time hitObject is whatever the pointer is over in that frame. Nothing remembers who got the Down. So the object that starts a press has no special standing afterwards: it hears Drag while the pointer stays on it, and it hears Up only if the pointer is still there when the button or finger lifts.

Take a button that is pressed, after which the pointer slides onto empty space and is released. In the first frame hitObject is the button and it gets OnInputDown. In the next frame hitObject is null, so MessageTopObject asks the interloper and then sends nothing. In the release frame the flag is InputUp, 4, Dragging becomes false, and again hitObject is null, so OnInputUp goes to nobody. The button has a Down with no end. If the release happens over a second object instead, that one gets an OnInputUp for a press it never saw begin.

The interloper produces the same gap by another route. When TryInterloper returns true, MessageTopObject takes the empty branch and the object is skipped. An interloper that lets Down through and later decides the gesture is its own leaves the object under the pointer pressed for good. I know that a touch scroller for lists registers itself this way, and it probably does exactly that once a scroll begins.

Other code already works around this. Draggable checks m_dragging together with !HybridInput.Dragging to find out that its drag is over, which only makes sense because it cannot rely on an Up. Polling works for that case, but it cannot tell a completed press from an abandoned one, and every pressable object has to repeat it.

The tempting fix is to capture the pointer: send Drag and Up to the pressed object wherever the pointer is. I don't want that. Anything that relies on OnInputUp as a drop notification, arriving at the object under the pointer, would break, and a button that acts on OnInputUp would start firing when the user deliberately slides off to abort. The three existing messages therefore keep their recipients, and the pressed object is told about its press through separate messages. Because they are sent with DontRequireReceiver, an object that has no handler for them notices nothing.

Three messages cover it. OnInputExit and OnInputEnter report the pointer leaving and returning during a press, which is what a button needs to draw itself released and pressed again. OnInputCancel reports that the press is over and no OnInputUp reached the object. The contract is then simple: an object that receives OnInputDown eventually gets either its OnInputUp or an OnInputCancel, as long as it still exists and can receive messages. I also expose PressedObject, and I keep it set while OnInputUp is being delivered, so a handler can compare it with its own gameObject and ignore a release that merely slid onto it.

With the same slide to empty space, the button now gets OnInputDown, then OnInputExit in the first drag frame where hitObject is null, then OnInputCancel at release, and PressedObject is null from then on. With a release stolen over the button itself, TryInterloper returns true, MessageTopObject reports false, and the button gets OnInputCancel without an Exit, since the pointer never left. An ordinary click still gives OnInputDown and OnInputUp, with nothing extra.

The record of a press is a small object rather than a bare GameObject reference plus a flag. ProcessInput is public and static, so a handler for OnInputUp can inject a new Down before the outer call has finished. If I only kept the target, the outer call would then clear a press it does not own, and comparing targets would not help when the same object is pressed again. With a separate Press instance, EndPress can check that m_press is still the one it started with and return if it is not.

Down needs its own method because of ordering. The interloper has to be asked first, as it is now, and only a Down that it leaves alone may open a press. The press must also be in place before OnInputDown is sent, so the handler already sees itself in PressedObject. MessageTopObject does both steps in one go, so BeginPress asks TryInterloper itself. MessageTopObject still serves Drag and Up. It changes from void to bool, which keeps any subclass calling it as a statement valid, and the null check moves into the same early return, still after the interloper has been asked.

A second Down can arrive while a press is open. PinchZoom replays one through ProcessInput with InputDown, so this is not hypothetical. If the replay lands on the same object, cancelling would be noise: it simply gets OnInputDown again, as it does today, and a fresh press replaces the old one. If it lands on a different object or on nothing, the earlier target is cancelled before the new one is told anything. If the interloper swallows a replay over the same object, the earlier press stays open and ends with the next Up.

Tracking runs only on frames carrying Drag or Up, and before the Drag message. That way an object returning to the pointer gets OnInputEnter before OnInputDrag, and a pointer that leaves in the release frame itself gives OnInputExit and then OnInputCancel. A frame with both Down and Drag produces no Enter, because a new press starts as inside. Inside means the hit object is the target itself, so sliding onto a child with its own collider counts as leaving, which matches how messages are addressed already.

Disabling the component in the middle of a press is the last way to lose a release, so OnDisable cancels as well, using LastInputPosition because there is no fresh pointer position. I leave Dragging alone there: code that polls it gets the value it gets now. A target that has been destroyed compares equal to null in Unity, so CancelPress just drops the record. Clearing m_press before sending keeps a handler that injects input from being cancelled twice.

The interloper is not offered the new messages. Its interface probably has only the input methods for Down, Drag and Up, and extending it would break every implementer. It also makes sense semantically, since Cancel is often the consequence of the interloper's own decision. The comments that say it sees every message have to become precise about this. One thing still to check is whether any existing component already has a method called OnInputEnter, OnInputExit or OnInputCancel, since SendMessage would begin calling it.

Tests should drive ProcessInput with a collider under the camera and a recording component. They should pin the full sequences: click, slide off and release, slide off and back, Up stolen by an interloper, Down stolen so that no press opens, a repeated Down on the same and on another object, and disabling mid-press. Just as important is a check that an object receiving a release it did not start still gets OnInputUp, and that PressedObject is not that object at the time.

@@ -2,8 +2,10 @@
  * Merges mouse button 0 and the first touch into one per-frame stream of Down, Drag and Up bit
  * flags. One raycast per frame finds the object under the pointer, updates the static hover,
  * position and drag state, and sends OnInputDown, OnInputDrag and OnInputUp to that object. A
- * registered interloper sees every message first and can swallow it. ProcessInput lets other code
- * inject input through the instance set in Awake.
+ * registered interloper sees these three first and can swallow them. The object that received
+ * OnInputDown is remembered until the press ends, and is told with OnInputExit, OnInputEnter and
+ * OnInputCancel what happens to its press when the pointer is elsewhere. ProcessInput lets other
+ * code inject input through the instance set in Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,12 +15,17 @@
 /// Gets input from mouse and touchscreen input, sends flags and world-space
 /// coordinates to whatever objects were hit. Messages that are sent:
 /// OnInputDown(Vector2 position), OnInputDrag(Vector2 position), OnInputUp(Vector2 position)
+/// The pressed object, wherever the pointer is, also gets:
+/// OnInputExit(Vector2 position) when the pointer leaves it during the press,
+/// OnInputEnter(Vector2 position) when the pointer comes back during the press,
+/// OnInputCancel(Vector2 position) when the press ends without its OnInputUp.
 /// </summary>
 [AddComponentMenu("Input/HybridInput")]
 public class HybridInput : MonoBehaviour
 {
 	/// <summary>
 	/// Only one interloper is kept; registering replaces the previous one.
+	/// When it swallows the Up of a press, the pressed object gets OnInputCancel instead.
 	/// </summary>
 	protected static IInputInterloper m_interloper; // keeping static cause one scene doesn't live with multiple HybridInput instances
 	
@@ -45,6 +52,15 @@
 		private set;
 	}
 	
+	/// <summary>
+	/// The object that received the last OnInputDown, or null when no press is open. Still set
+	/// while OnInputUp is sent, so a receiver can tell whether the press began on it. Already
+	/// null while OnInputCancel is sent.
+	/// </summary>
+	public static GameObject PressedObject {
+		get { return m_press != null ? m_press.target : null; }
+	}
+	
 	public static GameObject LastHovered {
 		get;
 		private set;
@@ -59,6 +75,23 @@
 	}
 	
 	protected static HybridInput m_instance = null;
+	
+	/// <summary>
+	/// One press, from the OnInputDown an object received to its OnInputUp or OnInputCancel.
+	/// A new instance per press, so that two presses of the same object can be told apart.
+	/// </summary>
+	protected class Press
+	{
+		public readonly GameObject target;
+		public bool inside = true; // whether the pointer was over the target when last tracked
+		
+		public Press(GameObject target)
+		{
+			this.target = target;
+		}
+	}
+	
+	protected static Press m_press = null;
 	
 	/// <summary>
 	/// Unlike LastInputPosition, this is in screen pixels.
@@ -71,6 +104,10 @@
 	public const int InputDrag = 2;
 	public const int InputUp = 4;
 	
+	/// <summary>
+	/// Injects input at a screen position. An injected Down opens a press like a real one. If
+	/// another object is still pressed, that object gets OnInputCancel first.
+	/// </summary>
 	public static void ProcessInput(int flags, Vector2 position)
 	{
 		m_instance._ProcessInput(flags, position);
@@ -82,6 +119,12 @@
 		
 		m_instance = this;
 		HybridInput.RecentInput = new List<InputInfo>();
+	}
+	
+	protected void OnDisable()
+	{
+		// No release will be seen from here on, so don't leave an object pressed.
+		CancelPress(LastInputPosition);
 	}
 	
 	protected void Update()
@@ -168,7 +211,12 @@
 			DragStartTime = Time.time;
 			HybridInput.Dragging = true;
 			RecentInput.Insert(0, new InputInfo(Time.time, hitObject != null));
-			MessageTopObject(hitObject, worldInputPosition2D, "OnInputDown");
+			BeginPress(hitObject, worldInputPosition2D);
+		}
+		if ((phaseFlags & (InputDrag | InputUp)) != 0)
+		{
+			// Before Drag and Up, so the pressed object gets OnInputEnter ahead of them.
+			TrackPress(hitObject, worldInputPosition2D);
 		}
 		if ((phaseFlags & InputDrag) != 0)
 		{
@@ -177,28 +225,111 @@
 		if ((phaseFlags & InputUp) != 0)
 		{
 			HybridInput.Dragging = false;
-			MessageTopObject(hitObject, worldInputPosition2D, "OnInputUp");
+			EndPress(hitObject, worldInputPosition2D);
 		}
 	}
 	
 	protected int m_layerMask;
 	protected DeviceOrientation m_currentOrientation;
 	
-	protected void MessageTopObject(GameObject topObject, Vector2 worldInputPosition, string message)
-	{
-		if (TryInterloper(message, worldInputPosition, topObject))
-		{
-			// interloper stole the message, ignore this message
-		}
-		else if (topObject != null)
-		{
-			topObject.SendMessage(message, worldInputPosition, SendMessageOptions.DontRequireReceiver);
+	/// <summary>
+	/// Returns true when the message was sent on to topObject, false when the interloper stole
+	/// it or nothing was hit.
+	/// </summary>
+	protected bool MessageTopObject(GameObject topObject, Vector2 worldInputPosition, string message)
+	{
+		if (TryInterloper(message, worldInputPosition, topObject) || topObject == null)
+		{
+			return false;
+		}
+		topObject.SendMessage(message, worldInputPosition, SendMessageOptions.DontRequireReceiver);
+		return true;
+	}
+	
+	/// <summary>
+	/// Sends OnInputDown and opens a press on the hit object, unless the interloper steals it.
+	/// </summary>
+	protected void BeginPress(GameObject hitObject, Vector2 worldInputPosition)
+	{
+		bool stolen = TryInterloper("OnInputDown", worldInputPosition, hitObject);
+		
+		// An earlier press can still be open when its Up never came. A repeated Down on the same
+		// object just carries on.
+		if (PressedObject != hitObject)
+		{
+			CancelPress(worldInputPosition);
+		}
+		if (stolen || hitObject == null)
+		{
+			return;
+		}
+		
+		// Open the press first, so the receiver already finds itself in PressedObject.
+		m_press = new Press(hitObject);
+		hitObject.SendMessage("OnInputDown", worldInputPosition, SendMessageOptions.DontRequireReceiver);
+	}
+	
+	/// <summary>
+	/// Tells the pressed object when the pointer has left it or come back to it.
+	/// </summary>
+	protected void TrackPress(GameObject hitObject, Vector2 worldInputPosition)
+	{
+		if (PressedObject == null)
+		{
+			return;
+		}
+		bool inside = (hitObject == m_press.target);
+		if (inside != m_press.inside)
+		{
+			m_press.inside = inside;
+			m_press.target.SendMessage(
+				inside ? "OnInputEnter" : "OnInputExit",
+				worldInputPosition,
+				SendMessageOptions.DontRequireReceiver
+			);
+		}
+	}
+	
+	/// <summary>
+	/// Sends OnInputUp to the hit object and closes the press. The pressed object gets
+	/// OnInputCancel if that OnInputUp did not reach it.
+	/// </summary>
+	protected void EndPress(GameObject hitObject, Vector2 worldInputPosition)
+	{
+		Press press = m_press;
+		bool delivered = MessageTopObject(hitObject, worldInputPosition, "OnInputUp");
+		if (m_press != press)
+		{
+			// A receiver injected new input, which has already dealt with the old press.
+			return;
+		}
+		if (delivered && hitObject == PressedObject)
+		{
+			m_press = null;
+		}
+		else
+		{
+			CancelPress(worldInputPosition);
+		}
+	}
+	
+	/// <summary>
+	/// Closes the open press, if any, and sends OnInputCancel to its object.
+	/// </summary>
+	protected void CancelPress(Vector2 worldInputPosition)
+	{
+		GameObject target = PressedObject;
+		m_press = null;
+		if (target != null)
+		{
+			target.SendMessage("OnInputCancel", worldInputPosition, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 	
 	/// <summary>
 	/// Returns true when the interloper consumes the message. It is asked even if no object was
-	/// hit, so it can react to clicks on empty space.
+	/// hit, so it can react to clicks on empty space. It is not asked about OnInputEnter,
+	/// OnInputExit and OnInputCancel, which only concern the pressed object.
 	/// </summary>
 	protected bool TryInterloper(string functionName, Vector2 inputPosition, GameObject hitObject) {
 		if (m_interloper == null)
